GetAllInheritedChildren does not scale with the shape of the hierarchy. Every level goes to the server as one restriction holding all of that level's parents, however many there are. When a level brings only objects that are already collected, the walk still sends a lookup with an empty parent list. A failed lookup also surfaces with a stack trace that no longer shows where it failed.

Lookups should stay bounded in size, never be sent without parents, and keep the origin of a failure. The returned set and the argument checks must stay as they are.

GetAllInheritedChildren validates its argument, creates a HashSet with the OID comparer and hands both to _DoQuery. That method does three jobs at once. It filters the incoming OIDs against the result, it builds and sends the lookup for their children, and it calls itself with whatever comes back. Two of the problems I want to solve come from these jobs being tied together in one recursive method.

The first problem is the size of a lookup. _DoQuery copies every new OID of a level into allOIDs and passes allOIDs.ToArray() to SetMVoidVal, so a single restriction carries the whole level. Nothing limits that list. A container with a few children is harmless, but a wide level produces a restriction that grows in step with the number of parents. The server probably has some practical limit for such a list, and even below that limit one very large request is a poor way to read a large tree.

The second problem is the stop condition. The guard at the top of _DoQuery tests objectOIDs, which is the raw list returned by the previous lookup. It does not test allOIDs, which is what remains after the filter. When all returned objects are already in the result, allOIDs is empty, but the method carries on and sends a restriction with an empty OID list.

This does not need a damaged hierarchy. Suppose a caller passes {A, B}, where B is an inheriting child of A and has no children. The first lookup carries A and B and returns B. The recursive call receives {B}, result.Add returns false, allOIDs stays empty, and a second lookup goes out with no parents at all. At best that is a wasted round trip. At worst the answer depends on how the server reads an equality test against an empty multi-valued property, and I do not want the walk to rely on that.

A cycle ends in the same way. If A has B as an inheriting child and B has A, starting from {A} gives one lookup for A, one for B, and then a third with an empty list, because A is already collected. The filter does prevent endless recursion today, provided the empty lookup returns nothing. The walk should end because there is nothing left to ask, not because a meaningless question happens to get an empty answer.

The third problem is the catch block in GetAllInheritedChildren. It does nothing except throw exc, and in C# that restarts the stack trace at that statement. If a lookup fails somewhere down the tree, the frames below GetAllInheritedChildren are lost. Since the walk is about to be divided into several methods, those frames become more useful than they are now. I drop the try and catch completely, because a bare rethrow would leave a handler that serves no purpose. The exception types and the argument messages do not change.

For the walk itself I choose a loop over levels instead of recursion. _CollectInheritingChildren keeps the current level in a list, gathers the next level from the lookups, and continues while the current level has entries. That list only ever holds OIDs that have just entered the result, so the loop condition tests exactly what the present guard misses. A deep hierarchy also no longer holds one stack frame, with its arrays, per level.

I considered keeping the recursion and only adding a check for an empty allOIDs. That would remove the pointless lookup, but not the unbounded one. Recursing separately for each batch would bound the lookups, but it would turn the walk into a mixture of depth-first and breadth-first order, and small groups of children would then cost many small lookups. Collecting the children of all batches before starting the next level keeps the lookups as full as possible.

The filter moves into _AddNewOIDs, which adds each unseen OID to the result and to the level being built. It keeps the null and empty guard, so a null answer from GetObjectsInContainers is still tolerated as it is now. All batches share the same result set, so a child returned by two batches enters the next level only once. The lookup moves into _QueryInheritingChildren, which builds the restriction from the parents it is given and returns the child OIDs directly.

The limit is a private constant, _MaxParentsPerQuery, set to 500. The value is a judgement, not a measured optimum. It is large enough that most levels should still need one lookup, and small enough to keep a request modest. I do not make it configurable, because nothing in this code suggests that callers need to tune it. Whether the server would prefer another number still has to be checked.

Take a parent A with 1200 inheriting children that have no children of their own. Under the present lines the first lookup carries A, and the second carries all 1200 OIDs in one restriction. With the new lines the first lookup is the same, and the second level is read with three lookups of 500, 500 and 200 parents. Both ways return A and its 1200 children, 1201 OIDs in total. For {A, B} from the earlier example, the new walk sends one lookup, finds nothing unseen and stops.

The price is more round trips on very wide levels, and such a level is now read by several lookups instead of one. A concurrent change to the hierarchy can therefore fall between two batches. That is not a new kind of risk, because the walk already reads each level with its own lookup and has never been a consistent snapshot across levels. Splitting the parents does not change which children match, since each lookup tests the same conditions against its own part of the level.

The public signature stays the same, and so does the constructor, which I know ServerSession calls with a session and a controller. The result still includes the given parents, contains no duplicates and has no defined order. I write these points down on the public method, because a caller has to know them. The comments that mention _DoQuery, the recursive call or a restriction for a whole level would become false, so they have to follow the new structure, including the summary at the top of the file.

A test should use a substitute for the object data manager that records each restriction. It should pin down that 500 parents lead to one lookup and 501 to two, that {A, B} with B under A sends exactly one lookup, and that a cycle ends without an empty parent list. It should also check that a child returned by two batches appears once, that null and empty arguments still raise the same exceptions, and that an exception from a lookup keeps _QueryInheritingChildren in its stack trace, as long as the JIT does not inline that method.

@@ -2,9 +2,11 @@
  * Gives a user session access to employee management, department management and access-control
  * queries. The constructor builds entry point helpers from the session's object data manager and
  * passes them, with the session, to the two manager objects that the properties return.
- * GetAllInheritedChildren starts from the given parents and walks down level by level through
- * _DoQuery. At each level it keeps the objects whose ParentObjectOID is in that level and whose
- * InheritACLFromParent flag exists and is not 0. RecursiveChangeOwner hands its work to a
+ * GetAllInheritedChildren starts from the given parents and walks down level by level in a loop.
+ * Each level is split into batches of at most _MaxParentsPerQuery parents, with one query per
+ * batch. A query keeps the objects whose ParentObjectOID is in its batch and whose
+ * InheritACLFromParent flag exists and is not 0. The walk ends when a level brings no object that
+ * was not collected before. RecursiveChangeOwner hands its work to a
  * Publisher built on the same session and then writes a trace line.
  */
 using System.Collections.Generic;
@@ -31,12 +33,18 @@
     Dravodor.JalmeZo.BusinessLogic.IBusinessLogic2
   {
     /// <summary>
-    /// Shared by both managers and used by _DoQuery for every child lookup.
+    /// Shared by both managers and used by _QueryInheritingChildren for every child lookup.
     /// </summary>
     private Dravodor.JalmeZo.ApplicationServer.ISession _Session;
 
     private BusinessLogic2.EmployeeManagement _EmployeeManagement;
     private BusinessLogic2.DepartmentManagement _DepartmentManagement;
+
+    /// <summary>
+    /// The largest number of parents that one child lookup carries in its restriction. A level
+    /// with more parents is read with several lookups.
+    /// </summary>
+    private const int _MaxParentsPerQuery = 500;
 
     #region constructor
     /// <summary>
@@ -92,56 +100,91 @@
     #endregion
 
     #region GetAllInheritedChildren
+    /// <summary>
+    /// Gets the given objects and all objects below them that are reached through an unbroken
+    /// chain of ACL inheritance.
+    /// </summary>
+    /// <remarks>
+    /// An object that does not inherit the ACL from its parent ends its branch. Neither it nor the
+    /// objects below it are returned, unless they are among the given objects or below them.
+    /// </remarks>
+    /// <param name="parentOIDs">The objects to start from. Non-null and non-empty array.</param>
+    /// <returns>The OIDs without duplicates, in no defined order.</returns>
     public DS.OID[] GetAllInheritedChildren(DS.OID[] parentOIDs)
     {
-      try
+      if (parentOIDs == null)
+        throw new System.ArgumentNullException("parentOIDs");
+      if(parentOIDs.Length == 0)
+        throw new System.ArgumentException("parentOIDs.Length == 0", "parentOIDs");
+      // Results are de-duplicated with the OID comparer, so an object reached through several
+      // parents appears once. The returned order is not defined.
+      HashSet<DS.OID> result = new HashSet<DS.OID>(OID.EqualityComparer.Instance);
+      // The result also includes the parents themselves. For example, if parents {A} have
+      // inheriting children B and C, and B has an inheriting child D, the result is {A, B, C,
+      // D}.
+      _CollectInheritingChildren(parentOIDs, result);
+      DS.OID[] array = new DS.OID[result.Count];
+      result.CopyTo(array);
+      return array;
+    }
+
+    /// <summary>
+    /// Walks down from the given parents level by level and adds every object it reaches to the
+    /// result. Stops when a level brings no object that is not in the result yet.
+    /// </summary>
+    private void _CollectInheritingChildren(DS.OID[] parentOIDs, HashSet<DS.OID> result)
+    {
+      // The given parents form the first level.
+      List<DS.OID> level = new List<DS.OID>();
+      _AddNewOIDs(parentOIDs, result, level);
+      while(level.Count > 0)
       {
-        if (parentOIDs == null)
-          throw new System.ArgumentNullException("parentOIDs");
-        if(parentOIDs.Length == 0)
-          throw new System.ArgumentException("parentOIDs.Length == 0", "parentOIDs");
-        // Results are de-duplicated with the OID comparer, so an object reached through several
-        // parents appears once. The returned order is not defined.
-        HashSet<DS.OID> result = new HashSet<DS.OID>(OID.EqualityComparer.Instance);
-        // The result also includes the parents themselves. For example, if parents {A} have
-        // inheriting children B and C, and B has an inheriting child D, the result is {A, B, C,
-        // D}.
-        _DoQuery(parentOIDs, result);
-        DS.OID[] array = new DS.OID[result.Count];
-        result.CopyTo(array);
-        return array;
+        List<DS.OID> nextLevel = new List<DS.OID>();
+        for (int start = 0; start < level.Count; start += _MaxParentsPerQuery)
+        {
+          int count = System.Math.Min(_MaxParentsPerQuery, level.Count - start);
+          DS.OID[] batch = level.GetRange(start, count).ToArray();
+          // All batches share the result, so a child found by two of them enters the next level
+          // only once.
+          _AddNewOIDs(_QueryInheritingChildren(batch), result, nextLevel);
+        }
+        level = nextLevel;
       }
-      catch(System.Exception exc)
-      {
-        throw exc;
-      }
-    }
-
-    /// <summary>
-    /// Recurses once per level and stops when a level returns no children.
-    /// </summary>
-    private void _DoQuery(DS.OID[] objectOIDs, HashSet<DS.OID> result)
+    }
+
+    /// <summary>
+    /// Adds every given OID that is not in the result yet to both the result and the level.
+    /// </summary>
+    private static void _AddNewOIDs(
+      DS.OID[] objectOIDs, HashSet<DS.OID> result, List<DS.OID> level)
     {
       if(objectOIDs == null || objectOIDs.Length == 0)
         return;
-      List<DS.OID> allOIDs = new List<DS.OID>();
       for (int oidIndex = 0; oidIndex < objectOIDs.Length; oidIndex++)
       {
         // Add returns false for an OID that is already collected, so it is not queried again. This
-        // stops cycles from recursing forever.
+        // stops cycles from being walked forever.
         if(result.Add(objectOIDs[oidIndex]))
         {
-          allOIDs.Add(objectOIDs[oidIndex]);
+          level.Add(objectOIDs[oidIndex]);
         }
       }
+    }
+
+    /// <summary>
+    /// Finds the objects directly below the given parents that inherit the ACL from their parent.
+    /// </summary>
+    /// <param name="parentOIDs">One batch of parents. Non-null and non-empty array.</param>
+    /// <returns>The OIDs of the children that were found.</returns>
+    private DS.OID[] _QueryInheritingChildren(DS.OID[] parentOIDs)
+    {
       DS.ObjectProperty multivalued = new DS.ObjectProperty();
       multivalued.PropertyTag = ApplicationServer.ObjectDataManagment.AccessControl.Schema.PropertyTags.ParentObjectOID;
-      // Marks the tag as multi-valued so a single restriction can carry the whole list of OIDs for
-      // this level.
+      // Marks the tag as multi-valued so a single restriction can carry all OIDs of this batch.
       multivalued.PropertyTag.Type |= DS.ptfMultiValue.ConstVal;
-      multivalued.Value.SetMVoidVal(allOIDs.ToArray());
-
-      // Combines three conditions: the parent is in this level, InheritACLFromParent exists, and
+      multivalued.Value.SetMVoidVal(parentOIDs);
+
+      // Combines three conditions: the parent is in this batch, InheritACLFromParent exists, and
       // InheritACLFromParent is not 0.
       TableRestrictionHelper helper = new TableRestrictionHelper(
     0,
@@ -156,10 +199,8 @@
           0, DS.relopNE.ConstVal),
       });
 
-      // The children found here become the next level for the recursive call.
-      DS.OID[] childOIDs = this._Session.ObjectDataManager.GetObjectsInContainers(
+      return this._Session.ObjectDataManager.GetObjectsInContainers(
         null, helper.GetTableRestriction(), default(DS.SortOrderSet));
-      _DoQuery(childOIDs, result);
     }
     #endregion
 
